The two public tile-creation methods on CreateMultipleTilesAnimated are near-identical copies. Both build a list, spawn each tile, initialize it, collect it, fire the callback and return the list. They differ in a single call: a full board uses the board-create update, and a create activity uses the create-activity update. Any fix to that sequence, such as the callback ordering, now has to be made twice and can drift. Make the spawn-collect-callback path exist once, so the two entry points differ only in how each tile is initialized. Callers must see no change in results, order or timing.

Right now CreateTilesFromClientBoard and CreateTilesFromCreateActivity each declare a fresh List<TileController>, loop over their tiles, call SpawnTile, call an update method on the spawned controller, add it to the list, invoke callback() and return the list. Only one line in each loop differs. The first calls UpdateTileFromBoardCreate(tile, immediately) while iterating board.Tiles. The second calls UpdateTileFromCreateActivity(tile, immediately) while iterating a List<ClientTile>. The first method carries a comment explaining that the callback fires before the list is returned and so cannot reach the new controllers through the return value. The second has the same ordering but no comment, which already shows the copies drifting apart.

BoardDisplay calls both: CreateTilesFromClientBoard when it builds the whole board, and CreateTilesFromCreateActivity when new tiles come in. Both paths must keep the exact same observable sequence. That sequence is: for each tile in the order the collection gives, spawn, then update, then append, and after the loop the callback, and only then the return. This refactor must not reorder any of it.

The obvious shape is one private method that owns the loop and the callback, plus a way to say how to initialize each spawned tile. The varying part is "given a controller and its ClientTile, run one of two update methods with the immediately flag". That fits a small delegate taking a TileController and a ClientTile. Each public method then passes a lambda that captures its own immediately argument. I declare the delegate privately inside the class as TileInitializer rather than use System.Action<,>. That avoids adding `using System;` next to `using UnityEngine;`. The file does not collide on Object or Random today, but a private named delegate also reads better at the call site and documents itself.

I considered an enum or a bool flag that tells the shared loop which update to call. That turns a single call into a branch inside the loop, and the helper would need to know every kind of update that exists. A third kind of creation would then mean editing the helper's switch instead of just passing a new initializer. I also considered a template-method approach with subclasses, which is far too heavy for two one-line differences in a class that is not otherwise extended. The delegate keeps the helper ignorant of which update runs, and the public signatures stay exactly as they are.

The shared method takes IEnumerable<ClientTile>. CreateTilesFromCreateActivity already has a List<ClientTile>, which converts directly. For CreateTilesFromClientBoard, board.Tiles is foreached and each element is passed to SpawnTile(ClientTile). So its elements are ClientTile or something assignable to it, and the collection is probably a List<ClientTile> or an array of them. Either converts to IEnumerable<ClientTile>, and so would a list of a subclass through covariance. It still has to be checked that Tiles is a genuine generic collection and not some custom type that is only foreach-able. The compiler will say so at once if it is.

While I am in the helper region, SpawnTile takes a bool immediately that it never reads. Its body spawns, parents, scales, positions, initializes and fixes the z scale without looking at the flag. Now that a single loop is the only caller, passing a dead argument from one place is pointless noise, so I drop the parameter. SpawnTile is private, so no other file can depend on that signature. The immediately flag still reaches the tiles, because each lambda captures it and passes it to the update method exactly as before.

The comment about the callback firing before the return moves into the shared helper, where it now covers both entry points rather than one. The class header says both creation methods run the callback synchronously after all tiles are spawned and then return the controllers. That stays true. I extend it to say the two methods share one spawning loop and differ only in how each new tile is initialized, so the next reader does not go looking for a second copy.

To walk an example through: a ClientBoard with three tiles at coordinates A, B and C, created with immediately set to false. Today CreateTilesFromClientBoard spawns A, calls UpdateTileFromBoardCreate(A, false), appends it, then does the same for B and C, fires callback once and returns a three-element list in order A, B, C. Afterwards it delegates to the helper. The helper spawns A, invokes the lambda, which calls UpdateTileFromBoardCreate(A, false), and appends it. The same follows for B and C, then the callback fires once and the same three-element list comes back in the same order. Nothing about the spawned objects differs, because SpawnTile's body is untouched apart from its parameter list.

Second example: CreateTilesFromCreateActivity with an empty list and immediately true. Today the loop body never runs, callback still fires once, and an empty list is returned. Afterwards the helper's foreach also never runs, so the lambda is never invoked. The callback still fires once and an empty list comes back. The callback firing with no tiles is existing behaviour that BoardDisplay may rely on, so it must stay, and it does.

The edge cases are few. A null board or a null tiles list throws a NullReferenceException today at the foreach. Afterwards it throws for board.Tiles at the call site and for a null list at the helper's foreach, so the outcome is the same kind of failure with no tiles spawned and no callback. A null callback throws after all tiles are spawned, both before and after. An exception from an update method mid-loop aborts before the callback in both versions. The lambda allocation per call is two small objects per creation batch, a closure holding the captured flag and the delegate itself, which is negligible next to spawning Unity objects.

A test should pin the contract that both public methods share. For a given input the returned list has one controller per input tile, in input order. Each controller has had exactly the right update method called with the passed immediately value. The callback is invoked exactly once, after every update has run, including for an empty input. One test per entry point with a recording callback and a spy on the update calls covers this. The same tests would catch any future divergence between the two paths, which is exactly what the duplication used to allow.

Nothing else in the file needs to move. The constructor ordering that assigns boardDisplay before TilePrefab, the scale computation, and the position calculation all stay as they are. BoardDisplay keeps calling the same two public methods with the same arguments and gets the same lists back.

@@ -3,8 +3,8 @@
  * display's tile size and placed at the board position of its coordinates. It is then initialized
  * either from a full client board or from a list of newly created tiles. Setting TilePrefab
  * recomputes the scale, so the board display must be assigned first, which the constructor does.
- * Both creation methods run the callback synchronously after all tiles are spawned and then return
- * the new controllers.
+ * Both creation methods share one spawning loop and differ only in how each new tile is initialized.
+ * They run the callback synchronously after all tiles are spawned and then return the new controllers.
  */
 using MeldaRa;
 using MeldaRa.ClientModels;
@@ -25,6 +25,10 @@
         /// moment.
         /// </summary>
         private Vector2 tilePrefabScale;
+        /// <summary>
+        /// Initializes one freshly spawned tile controller from its client tile data.
+        /// </summary>
+        private delegate void TileInitializer(TileController tileController, ClientTile tile);
 
         #endregion
 
@@ -63,11 +67,27 @@
 
         public List<TileController> CreateTilesFromClientBoard(ClientBoard board, BoardDisplayController.OnBoardCreatedEvent callback, bool immediately)
         {
+            return CreateTiles(board.Tiles, callback,
+                (tileController, tile) => tileController.UpdateTileFromBoardCreate(tile, immediately));
+        }
+
+        public List<TileController> CreateTilesFromCreateActivity(List<ClientTile> tiles, BoardDisplayController.OnBoardCreatedEvent callback, bool immediately)
+        {
+            return CreateTiles(tiles, callback,
+                (tileController, tile) => tileController.UpdateTileFromCreateActivity(tile, immediately));
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        private List<TileController> CreateTiles(IEnumerable<ClientTile> tiles, BoardDisplayController.OnBoardCreatedEvent callback, TileInitializer initializeTile)
+        {
             List<TileController> tileControllers = new List<TileController>();
-            foreach (var tile in board.Tiles)
+            foreach (var tile in tiles)
             {
-                TileController tileController = SpawnTile(tile,immediately);
-                tileController.UpdateTileFromBoardCreate(tile, immediately);
+                TileController tileController = SpawnTile(tile);
+                initializeTile(tileController, tile);
                 tileControllers.Add(tileController);
             }
 
@@ -78,27 +98,7 @@
             return tileControllers;
         }
 
-        public List<TileController> CreateTilesFromCreateActivity(List<ClientTile> tiles, BoardDisplayController.OnBoardCreatedEvent callback, bool immediately)
-        {
-            List<TileController> tileControllers = new List<TileController>();
-
-            foreach (var tile in tiles)
-            {
-                TileController tileController = SpawnTile(tile, immediately);
-                tileController.UpdateTileFromCreateActivity(tile,immediately);
-                tileControllers.Add(tileController);
-            }
-
-            callback();
-
-            return tileControllers;
-        }
-
-        #endregion
-
-        #region Helper Functions
-
-        private TileController SpawnTile(ClientTile tile, bool immediately)
+        private TileController SpawnTile(ClientTile tile)
         {
             var tileController = TilePrefab.Spawn();
 
